In the one-by-one download path, the step that requests a single chunk answers with an unnamed pair of booleans. The caller has to remember which position means finished and which means missing, and "more to fetch" appears only as both being false. The pair also permits finished and missing together, which makes no sense. Make the three possible outcomes readable by name, both where they are produced and where the download loop acts on them. Retries, resuming, statuses, events and public methods must behave exactly as they do today.

The private overload of SendRequestAndGetData that fetches one chunk returns Tuple<bool, bool>, and the download loop copies Item1 into isDownloadSuccess and Item2 into isFileMissing. Nothing in the type says which position carries which meaning. The only explanation lies in comments that spell out pairs such as (false, true) beside the return statements. If someone swapped the two reads, or the two arguments of one return, the code would still compile, and a missing file would be treated as a finished one.

The deeper awkwardness is that two booleans describe four states while the method has only three outcomes. It returns (true, false) when the offset plus the copied bytes reaches the total length, (false, true) when the device reports FILE_NOT_EXIST or FILE_CANT_OPEN, and (false, false) when more bytes remain. The most common answer for a large file, "come back for the next chunk", is therefore expressed only by the absence of the other two. The fourth pair has no meaning, yet the type allows it.

I want a small private enum with the values Partial, Completed and Missing, placed next to the private enum this class already has. Named tuple elements would fix the Item1 and Item2 reads, but they would keep the meaningless fourth state and would depend on a newer language version than I can be sure this project builds with. Out parameters are not an option, because the method is async. An enum matches a style already present here and gives each outcome exactly one name.

In the caller, a single result variable replaces both booleans, and it starts as Partial. That starting value matters: the loop has to run at least once when the fetcher is not WAITING, and Partial is the only outcome that asks for another request. When the request throws, the assignment never happens, so the variable keeps Partial, just as both booleans stay false today. The loop condition becomes a comparison with Partial, while the counter limit of 4 and the WAITING check keep their present form and order.

Take a file of 1000 bytes with a stored offset of 400 and a chunk of 300 bytes. Today the sum is 700, which is below 1000, so the method stores 700 and returns (false, false); both flags stay false and the loop goes round again. With the enum it stores the same 700 and returns Partial, and the loop continues for the same reason. On the next request, offset 700 plus 300 bytes reaches 1000: today that gives (true, false), and afterwards it gives Completed. Either way the loop ends and the Transferred status branch is taken.

The missing case needs the most care after the loop. For FILE_NOT_EXIST, today's pair is (false, true), so the loop stops, and because isDownloadSuccess is false the file goes through the copy-failed branch with an empty message if nothing was thrown earlier. The new condition therefore has to be "not Completed" rather than "equal to Partial". Otherwise a missing file would slip past both branches without an event. The second branch tests for Completed, so a file interrupted by WAITING before it finishes still matches neither, as now.

Several comments have to follow the code. The one above the loop says an incomplete chunk "returns success false", the one above the failure branch refers to isDownloadSuccess, and two beside the returns quote boolean pairs. Each of these would be wrong or puzzling once the pair is gone. The offset arithmetic, the progress values and the exception for any other error status are separate from this and stay as they are.

Since the method and the new type are both private, no caller outside the class needs to adapt. A test should drive the public one-by-one method with a stubbed gateway and pin down four sequences: a partial chunk followed by a final one ends as Transferred, a missing file is requested once and raises the copy-failed event, repeated general exceptions stop after four, and an exception after a partial chunk leads to another request from the stored offset.

@@ -45,6 +45,17 @@
             DownloadFiles,
         }
 
+        // Outcome of requesting one chunk of a file in the one-by-one path.
+        private enum FileChunkDownloadResult
+        {
+            // The chunk was written, but more bytes of the file remain.
+            Partial,
+            // The reported length of the file has been reached.
+            Completed,
+            // The device reports that the file does not exist or cannot be opened.
+            Missing,
+        }
+
         /// <summary>
         /// הורדת הקבצים בקבוצות
         /// </summary>
@@ -350,22 +361,21 @@
                     if (localComponent.CompStatus != ComponentStatus.Started || localComponent.FileFetcherStatus == FileFetcherStatusEnum.WAITING)
                         break;
 
-                    bool isDownloadSuccess = false;
                     int counter = 0;
                     string msg = String.Empty;
-                    bool isFileMissing = false;
-
-                    // A chunk that arrives but leaves the file incomplete returns success false
+                    // Partial asks for another request, so it is also the starting value. An
+                    // exception leaves the last value in place.
+                    FileChunkDownloadResult result = FileChunkDownloadResult.Partial;
+
+                    // A chunk that arrives but leaves the file incomplete returns Partial
                     // without raising counter. The loop keeps requesting the next chunk until the
                     // file completes, is reported missing, four exceptions occur, or the fetcher
                     // turns WAITING.
-                    while (!isDownloadSuccess && !isFileMissing && counter < 4 && localComponent.FileFetcherStatus != FileFetcherStatusEnum.WAITING)
+                    while (result == FileChunkDownloadResult.Partial && counter < 4 && localComponent.FileFetcherStatus != FileFetcherStatusEnum.WAITING)
                     {
                         try
                         {
-                            Tuple<bool, bool> result = await SendRequestAndGetData(fileToDownload, localComponent, filebaseDirectory);
-                            isDownloadSuccess = result.Item1;
-                            isFileMissing = result.Item2;
+                            result = await SendRequestAndGetData(fileToDownload, localComponent, filebaseDirectory);
                         }
                         catch (Exception ex)
                         {
@@ -384,10 +394,10 @@
                         }
                     }
 
-                    // A file reported missing also lands here, since isDownloadSuccess is false.
+                    // A file reported missing also lands here, since its result is not Completed.
                     // It is logged and marked Error, with an empty message if no exception
                     // occurred before.
-                    if (!isDownloadSuccess && localComponent.FileFetcherStatus != FileFetcherStatusEnum.WAITING)
+                    if (result != FileChunkDownloadResult.Completed && localComponent.FileFetcherStatus != FileFetcherStatusEnum.WAITING)
                     {
                         SystemEvent ev = new SystemEvent(localComponent.CompGuid, EventClass.PQZIP_FILE_COPY_FAILED, PQZDateTime.UtcNowTelroLor, new List<string> { fileToDownload.FullName, msg });
                         FENROBEXEventManager.Instance.RaiseAndStoreEvent(ev);
@@ -396,7 +406,7 @@
                         var fileItemStatus = FileFetcherUtility.FromFileRecordToStatusItem(fileToDownload, FileItemStatus.Error.ToString());
                         localComponent.UpdateItemStatus(fileItemStatus, _FileParam);
                     }
-                    else if (isDownloadSuccess)
+                    else if (result == FileChunkDownloadResult.Completed)
                     {
                         // A finished file is marked Transferred, while the batch path uses
                         // Downloaded.
@@ -427,7 +437,7 @@
         /// <param name="localComponent">רכיב מקומי</param>
         /// <param name="filebaseDirectory">מיקום בסיסי של הקובץ</param>
         /// <returns></returns>
-        private async Task<Tuple<bool, bool>> SendRequestAndGetData(FileRecord fileToDownload, FENROBEXPhysicalComponent localComponent, string filebaseDirectory)
+        private async Task<FileChunkDownloadResult> SendRequestAndGetData(FileRecord fileToDownload, FENROBEXPhysicalComponent localComponent, string filebaseDirectory)
         {
             ConfigurationParameterAndValueContainer operationConfigurationContainer = new ConfigurationParameterAndValueContainer();
             operationConfigurationContainer.AddParamWithValue(
@@ -468,10 +478,10 @@
                     ErrorRecord record = response.GetRecord(0) as ErrorRecord;
 
                     // These two statuses mean the file cannot be read. They are reported as
-                    // missing (false, true) so the caller stops retrying without counting an
+                    // Missing so the caller stops retrying without counting an
                     // exception, and any other error status throws.
                     if (record.Status == PQZStatus.FILE_NOT_EXIST || record.Status == PQZStatus.FILE_CANT_OPEN)
-                        return new Tuple<bool, bool>(false, true);
+                        return FileChunkDownloadResult.Missing;
 
                     throw new Exception("error record: " + (response.GetRecord(0) as ErrorRecord).Status);
                 }
@@ -503,16 +513,16 @@
                 {
                     localComponent.CurrentDownloadFilesOffset.TryRemove(fileToDownload.FullName, out offset);
                     localComponent.DownloadFileProgress = 100;
-                    return new Tuple<bool, bool>(true, false);
+                    return FileChunkDownloadResult.Completed;
                 }
                 else
                 {
                     // For a partial chunk, offset 400 and 300 bytes copied of 1000 gives 70
-                    // percent. The value 700 is stored as the next request's offset, and (false,
-                    // false) sends the caller round again.
+                    // percent. The value 700 is stored as the next request's offset, and Partial
+                    // sends the caller round again.
                     localComponent.DownloadFileProgress = ((float)offset + bytesCopied) / totalFileLength * 100;
                     localComponent.CurrentDownloadFilesOffset[fileToDownload.FullName] = offset + bytesCopied;
-                    return new Tuple<bool, bool>(false, false);
+                    return FileChunkDownloadResult.Partial;
                 }
 
             }
